The mode selector spins like a slot machine, but it does not stop like one. When the two seconds are up, the preselected mode simply replaces whatever icon happens to be showing. Depending on frame rate, the last move can jump out of order, or nothing moves because the selected icon was already there.

The spin should slow down and arrive at the preselected mode as the next icon in its order, at ordinary frame rates and after brief stalls. The number of icon changes may differ. Spin length, pace settings, final icon, close and callback should stay as they are.

The popup promises a slot-machine pick, and the outcome is fixed before the spin begins: the caller supplies the mode, and the spin is only theatre. So the theatre has to be convincing, and the weak moment is the last one. When _elapsedTime reaches _spintTime, Update calls ShowSelectedGameMode, and the comment above it admits that this happens whatever icon was on screen.

The cause is that the spinning index and the selected mode know nothing of each other. _currentIndex starts at 0 and goes up by one per change, wrapping at the end of the list. Nothing relates that position to where the selected mode sits, so the relation between the last spinning icon and the final one is an accident.

The frame rate makes it a moving accident. Each change sets _nextStep to _elapsedTime plus the new interval, so the overshoot of every frame is carried into the next wait. The total number of changes in two seconds therefore depends on how long the frames are, and no starting index chosen in advance could line up with the end.

Two frame lengths show it, with three modes and the selected one at index 2. With steady frames of 0.1 s, the interval stays below one frame for the whole spin, so there is a change on each of the 20 frames before the end. The index finishes at 20 modulo 3, which is 2. The selected icon is already showing and the finish has no movement at all.

With steady frames of 0.05 s, the interval passes one frame at the seventeenth change, the changes spread out, and 27 of them fit. The index finishes at 0, and the view then goes from 0 straight to 2, passing over index 1. It is the same list and the same selection, with a different flaw at the end.

What I want is a timetable settled before the spin starts. Keeping the base interval of 0.01 s, the growth of 0.1 and the spin time of 2 s, the planned moments are 0, 0.011, 0.0231 and so on. The last one before the end falls at about 1.809 s. That makes 31 planned steps, and the landing is a thirty-second that comes roughly 0.19 s later, which continues the slowing rhythm nicely.

Once the count is known, the start follows by counting back from the selected position by the planned steps plus one, modulo the number of modes. For the example that is 2 minus 32, which wraps to 0. After 31 steps the index is 1, and the landing moves to 2. The final icon is still set explicitly from the selected mechanic, so the result never rests on this arithmetic.

The code suggests another way: leave the spin alone and, near the end, steer the index towards the selected mode. That needs a rule for when to begin steering, and it either bends the pace or skips icons in the slowest part, where the player sees best. Choosing the start hides the adjustment in a position nobody can object to, because the list is shuffled anyway.

Fixed moments raise the question of what to do when a frame is longer than an interval, which is normal in the opening fraction of a second. Taking all overdue steps at once is wrong: with two modes and two overdue steps the icon would not change. I take one step per frame and let the reel run slightly late, since later intervals are long enough to catch up. When a whole turn of steps is overdue I drop that turn, because a full turn returns to the same icon and leaves the alignment intact.

With that rule both frame lengths from the example arrive at index 1 before the end and then move to 2. It is not a guarantee for every case. A stall close to the two-second mark, or very slow frames with a long list, can still leave steps untaken. The selected mode then appears from another place in the order, as it can today. I accept that, since extending the spin to finish the steps would alter its length.

Locating the selected mode in the shuffled list needs a comparison, and I compare Name.ToString(), the same text that ShowGameMode passes to the icon view. What matters is which icon appears, so matching on it is safer than relying on both fields holding the same instance. If the mode is absent, the reel starts at index 0 as it does now and the selected icon still appears at the end. An empty list still fails on the first icon lookup. A single mode simply keeps showing itself.

One side effect deserves honesty. When the number of modes divides 32, such as two or four, the icon shown during init is the selected one. The first planned step is at time 0, so the first Update moves on at once, just as the present code changes icon on its first frame. The icon directly before the landing, the one that matters, is never the selected entry when the list has at least two distinct modes and every step has been taken.

I put the timetable and index into a small plain class beside the popup, because it needs only numbers and can be exercised without a scene. The popup keeps the clock, the icon and sound calls and the finish. The mutable interval and next-step fields go away, the two pace values become read-only, and the comments describing them and the end of the spin have to follow. The gameplay state builds the parameters object, whose members are untouched, so that code keeps compiling. An existing test waits for the popup to appear, and the spin length and the start of WaitAndClose do not move.

Tests should drive the reel with steady frames of 0.05 s and 0.1 s for three modes and each landing index, and check that the index just before two seconds is the one preceding the landing. They should also check that each successful step moves the index by exactly one with wrapping, that a single long frame early on does not spoil the alignment, and that a landing index of -1 starts at 0. At popup level, the callback receiving the preselected mechanic is worth pinning alongside.

@@ -2,7 +2,9 @@
  * Runs a slot-machine style pick of a gameplay mode. The icons cycle through a shuffled list at a
  * slowing pace for two seconds, then the view lands on the preselected mode and the popup closes.
  * OnPopupInit shuffles the list, fills the "mode" label with the selected mode's name and shows
- * the first icon. Update then advances frames until the spin time is reached. The result is
+ * the first icon. Update then turns the reel along a timetable fixed at init until the spin time
+ * is reached. The reel starts at the place from which the preselected mode is next in order when
+ * the spin ends, so the final icon normally arrives as one more step. The result is
  * decided by the caller, not by the spin. On close, the selected mechanic is handed to the OnClose
  * callback.
  */
@@ -31,6 +33,68 @@
         public Action<IGameplayMechanicDefinition> OnClose;
     }
 	
+	/// <summary>
+	/// Plans a slowing spin over a looped list of icons. All step times are fixed up front, so the
+	/// number of steps is known before the spin starts, and the starting icon is chosen so that
+	/// one more step after the last planned one arrives at the landing icon.
+	/// </summary>
+	public class GameModeReel
+	{
+        private readonly int _iconCount;
+        private readonly List<float> _stepTimes = new List<float>();
+
+        private int _stepsDone;
+
+        public int CurrentIndex { get; private set; }
+
+        /// <summary>
+        /// A negative landingIndex means that the landing icon is not on the reel; the spin then
+        /// starts at the first icon.
+        /// </summary>
+        public GameModeReel(int iconCount, int landingIndex, float spinTime, float baseInterval, float acceleration)
+        {
+            _iconCount = iconCount;
+
+            var interval = baseInterval;
+            for (var time = 0f; time < spinTime; time += interval)
+            {
+                _stepTimes.Add(time);
+                interval *= (1 + acceleration);
+            }
+
+            // The landing itself is the step after the last planned one.
+            var stepsToLanding = _stepTimes.Count + 1;
+            CurrentIndex = landingIndex < 0
+                ? 0
+                : ((landingIndex - stepsToLanding) % iconCount + iconCount) % iconCount;
+        }
+
+        /// <summary>
+        /// Moves to the next icon if a planned step is due and returns whether it moved. It moves
+        /// one icon per call at most, so late steps are caught up on the following calls.
+        /// </summary>
+        public bool TryStep(float elapsedTime)
+        {
+            if (_stepsDone >= _stepTimes.Count || elapsedTime < _stepTimes[_stepsDone])
+            {
+                return false;
+            }
+
+            _stepsDone++;
+            CurrentIndex = (CurrentIndex + 1) % _iconCount;
+
+            // A full turn of overdue steps would end on the same icon, so it is dropped. This
+            // keeps the landing aligned when frames are longer than the planned intervals.
+            while (_stepsDone + _iconCount <= _stepTimes.Count
+                   && _stepTimes[_stepsDone + _iconCount - 1] <= elapsedTime)
+            {
+                _stepsDone += _iconCount;
+            }
+
+            return true;
+        }
+	}
+
 	public class GameModeSelectorPopup : UIPopup
     {
 		public const string POPUP_NAME = "GameModeRandomSelector";
@@ -43,7 +107,7 @@
         private bool _initialized;
         private bool _finished;
         
-        private int _currentIndex;
+        private GameModeReel _reel;
         
         private IGameplayMechanicDefinition _selectedGameplayMechanic;
         private Action<IGameplayMechanicDefinition> _onCloseCallback;
@@ -56,15 +120,13 @@
         /// </summary>
         private readonly float _spintTime = 2;
 
-        private float _nextStep;
-
-        /// <summary>
-        /// Interval between icon changes. It grows by _acceleration before each use, so step n
-        /// waits 0.01 × 1.1^n seconds, about 0.067 s at n = 20.
-        /// </summary>
-        private float _stepValue = 0.01f;
-
-        private float _acceleration = 0.1f;
+        /// <summary>
+        /// Base interval between icon changes. The reel grows it by _acceleration before each use,
+        /// so the planned wait n is 0.01 × 1.1^n seconds, about 0.067 s at n = 20.
+        /// </summary>
+        private readonly float _stepValue = 0.01f;
+
+        private readonly float _acceleration = 0.1f;
         
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
@@ -87,11 +149,16 @@
             _onCloseCallback = gameModeSelectorPopupParameters.OnClose;
             
             
-            _currentIndex = 0;
+            _reel = new GameModeReel(
+                _gameModeDefinitionList.Count,
+                FindSelectedIndex(),
+                _spintTime,
+                _stepValue,
+                _acceleration);
             
             GameModeView.PlayIn();
             
-            ShowGameMode(_currentIndex);
+            ShowGameMode(_reel.CurrentIndex);
             _initialized = true;
         }
         
@@ -102,7 +169,8 @@
                 return;
             }
 
-            // When time is up, the selected mode is shown whatever icon was on screen. _finished
+            // When time is up, the selected mode is shown. It is the next icon in order once the
+            // reel has taken all its steps; after a long stall it is shown all the same. _finished
             // stops further updates, so this block runs once.
             if (_elapsedTime >= _spintTime)
             {
@@ -112,16 +180,9 @@
                 
                 StartCoroutine(WaitAndClose());
             }
-            else if (_elapsedTime >= _nextStep)
-            {
-                _stepValue *= (1 + _acceleration);
-                _nextStep = _elapsedTime + _stepValue;
-                // The index wraps to 0 after the last entry; with three modes the order is 0, 1,
-                // 2, 0.
-                _currentIndex = _currentIndex >= _gameModeDefinitionList.Count - 1
-                    ? 0
-                    : _currentIndex + 1;
-                ShowGameMode(_currentIndex);
+            else if (_reel.TryStep(_elapsedTime))
+            {
+                ShowGameMode(_reel.CurrentIndex);
             }
 
             // Time is added after the checks, so the first frame is tested with zero elapsed time.
@@ -137,6 +198,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Place of the selected mode in the shuffled list, or -1 if it is not there. Modes are
+        /// compared by name because the name decides which icon is shown.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            var selectedName = _selectedGameplayMechanic.Name.ToString();
+            return _gameModeDefinitionList.FindIndex(x => x.Name.ToString() == selectedName);
+        }
+
         private void ShowGameMode(int index)
         {
             GameModeView.ShowIcon(_gameModeDefinitionList[index].Name.ToString());
